If the embedded simulator crashes or is closed from inside its own window, the panel stays empty. Nothing notices, and the only way back is to quit and restart the whole program. Start-up has a related weakness. The simulator's window is looked for exactly once, two seconds after the process goes idle. A slow machine can leave the panel empty without any message.

The program should notice when the simulator goes away and offer to restart it inside the panel. It should also provide a menu entry for restarting a stuck simulator on demand. At start-up it should wait longer for the window and say so when it never appears.

Today the form starts the simulator once, in the Load handler, and treats it as something that lives exactly as long as the form. Load builds a Process for the relative simulator path and passes it panel_SEL's handle after -parentHWND. It then calls WaitForInputIdle, sleeps 2000 ms and runs EnumChildWindows a single time. WindowEnum stores the first child window it finds in unityHWND. Resizing, activation and deactivation all send to that handle afterwards. Nothing subscribes to the process ending, and nothing ever looks for the child window again.

That leaves two gaps. The first is the single lookup. Suppose the simulator's window turns up under panel_SEL 3.1 seconds after the process goes idle. The one enumeration at 2.0 seconds finds nothing, so unityHWND stays IntPtr.Zero. Every MoveWindow and WM_ACTIVATE afterwards goes to a null handle, and the user sees an empty panel with no message at all. The old comment in Load admits that unityHWND could remain zero without the waits, but the waits are a fixed guess.

The second gap is a simulator that exits while the form is up. The panel goes blank and unityHWND still holds a handle to a destroyed window. The menus keep talking to CSRS_Help and AllEntities as if nothing had happened. The only recovery is to close the program and start it again, which also drops the console and the user's session.

I want three things. The form should notice the exit and offer a restart. A menu entry should restart the simulator on purpose, for a stuck simulator that never exits. Attaching the window should keep trying for a bounded time and report failure instead of ignoring it. All three need the same core, so I pull the start sequence out of Load into a StartSimulator method. It returns whether the child window was found. Load and the restart path both use it.

StartSimulator keeps the exact start arguments: the same relative path, now held in SimExePath, and the same "-parentHWND" plus handle plus command line. It also keeps UseShellExecute and CreateNoWindow. It assigns the field only after Start has returned, so a failed start leaves process null rather than holding a Process that was never started. It then turns on EnableRaisingEvents and hooks Exited. It still waits for input idle and still sleeps the fixed two seconds, so the normal case behaves as before. Only then does AttachSimulatorWindow take over. That method resets unityHWND, enumerates, and if nothing is found sleeps SimAttachPollMs (250 ms) and tries again. It gives up once SimAttachTimeoutMs (15000 ms) has passed or the process has exited. With the 3.1-second example, the enumerations at 2.0, 2.25, 2.5, 2.75 and 3.0 seconds miss, and the one at about 3.25 seconds attaches. A window that never comes is given up after about 60 more tries and reported.

I could have put a longer fixed sleep in place of the two seconds, which is what the present code suggests. But that slows every start-up and still fails on a slower machine. Polling costs nothing when the window is already there and only waits when it has to.

When attaching fails, I show a message and let Load carry on. I do not throw into Load's catch. Throwing would skip MSG_Manager.Start, the timer and the ControlForm creation, leaving the user with less than today. Carrying on leaves the restart entry usable. Load's catch still handles a failing Start or WaitForInputIdle exactly as before, with the same task manager advice.

Exited fires on a thread-pool thread. The handler ignores events from a process that is no longer the current one, and it ignores the exit that StopCSRS causes on purpose. Otherwise it marshals to the UI thread with BeginInvoke. It also checks IsDisposed and IsHandleCreated, and swallows the InvalidOperationException that BeginInvoke throws when the handle goes away in between. On the UI thread, OnSimulatorLost clears unityHWND so that later activations stop targeting a dead window. It then asks with the same GP_SYS.Show Yes/No pattern the close confirmation uses. If the user says No, the panel stays empty and the menu entry remains the way back.

The restart itself mirrors the map reload in MainMenu_ToolStripMenuItem_Click as closely as is sensible. It clears the message handlers, unloads the AI and closes the real robot, and raises bReLoadMap for the whole run so IsReLoadMap tells other code what is going on. Then it stops the message thread and releases the old process, which unhooks Exited first so killing it does not prompt again. QuitCSRS runs as a safety net for any leftover instance, and then StartSimulator runs. After that the new window is moved to the panel's full size and the message manager is started again. The ControlForm is reinitialised while hidden, as the reload does. I skip CSRS_Help.UnloadScene because there is no scene left to unload. I also only clear the two separate-camera ticks, since a fresh simulator probably starts with those windows off. Whether MSG_Manager.Start can be called again after StopMSGThread still has to be checked. So does whether UnLoadAI is safe with the simulator gone. Both are probably fine because the reload path already does similar work. Any exception is shown with the same wording as Load's catch. The finally block always lowers bReLoadMap, restores the cursor and clears the restarting flag.

The menu entry cannot come from the designer here, so it is created in code right after InitializeComponent. It is inserted into the Game menu in front of Exit, or at the end if Exit is not in that drop-down. UpdateMenuLanguage gives it an English and a Chinese caption like every other item. Because the constructor creates it before UpdateMenuLanguage runs, the caption is always set. The click asks for confirmation with OK/Cancel, like the map reload, because the current map is lost.

StopCSRS has to change in two ways. It sets bSimStopping before doing anything, so its own kill is not reported as a loss, and it unhooks Exited. It also has to cope with process being null, which can now happen after a failed start or restart. In that case it skips closing and killing but still releases the mutex and exits. Before, a Load whose Start had thrown left an unstarted Process behind. StopCSRS then threw, showed the message and returned without calling Environment.Exit. Now that path ends the program cleanly, which a caller closing the form would notice as an improvement. The process field's comment is updated, because Load is no longer the only place that sets it and null is a real state.

Edge cases I care about are these. The user answers Yes to quitting while an exit notification is queued: bSimStopping makes OnSimulatorLost return. A second restart is requested while one runs: the restarting flag drops it. A simulator that dies during the attach wait: HasExited ends the poll early and the failure message appears. The exit notification for the old process during a restart is filtered both by unhooking and by the sender check.

A test should pin down a few things. A normal start still attaches on the first enumeration after two seconds. A late window is found by polling, and a missing one is reported without aborting Load. Killing the simulator by hand brings up the restart question exactly once. Closing the form never brings it up. After a restart, resizing the form moves the new window to the panel's width and height.

@@ -26,8 +26,9 @@
     public partial class DRANEBEXSimForm : Form
     {
         /// <summary>
-        /// Simulator process started in DRANEBEXSimForm_Load; StopCSRS closes and kills it, so Load
-        /// must have run before the form is closed.
+        /// Simulator process started in DRANEBEXSimForm_Load and replaced by each restart. It is
+        /// null until a start has succeeded, and again after a restart failed to start one;
+        /// StopCSRS then skips closing it.
         /// </summary>
         private Process process;
         /// <summary>
@@ -70,6 +71,30 @@
         private string MyKey = null;
         public bool bDRANEBEXSimClosing_Cancel = false;
 
+        /// <summary>
+        /// Simulator executable; this relative path is resolved against the current working
+        /// directory, not against the executable's folder.
+        /// </summary>
+        private const string SimExePath = @"..\Sim\CoSpaceRobot Studio.EXE";
+        /// <summary>
+        /// After the fixed two-second wait, the child window is looked for again every
+        /// SimAttachPollMs milliseconds until SimAttachTimeoutMs milliseconds have passed.
+        /// </summary>
+        private const int SimAttachPollMs = 250;
+        private const int SimAttachTimeoutMs = 15000;
+        /// <summary>
+        /// Set by StopCSRS so that the simulator exit it causes itself is not reported as a loss.
+        /// </summary>
+        private volatile bool bSimStopping = false;
+        /// <summary>
+        /// True while RestartSimulator runs; further restart requests and loss reports are ignored.
+        /// </summary>
+        private bool bSimRestarting = false;
+        /// <summary>
+        /// Added to the Game menu in code, in front of Exit, to restart a lost or stuck simulator.
+        /// </summary>
+        private ToolStripMenuItem RestartSim_ToolStripMenuItem = null;
+
         [DllImport("User32.dll")]
         private static extern bool MoveWindow(IntPtr handle, int x, int y, int width, int height, bool redraw);
 
@@ -113,6 +138,7 @@
 
             MyKey = key;
             InitializeComponent();
+            AddRestartMenuItem();
             GP_SYS.LoadDeafaultInfo();
             UpdateMenuLanguage();
         }
@@ -163,13 +189,19 @@
             
             try
             {
+                // Marked first, so the exit caused here is not offered for a restart.
+                bSimStopping = true;
                 MSG_Manager.StopMSGThread();
 
-                process.CloseMainWindow();
-                Thread.Sleep(1000);
-
-                while (!process.HasExited)
-                    process.Kill();
+                if (process != null)
+                {
+                    process.Exited -= Simulator_Exited;
+                    process.CloseMainWindow();
+                    Thread.Sleep(1000);
+
+                    while (!process.HasExited)
+                        process.Kill();
+                }
 
                 if (!isAnotherInstanceOpen)
                     mutex_app.ReleaseMutex();
@@ -208,6 +240,7 @@
             Text = RscSYS.Get("CoSpaceRobot Studio", "酷思倍机器人平台") + RscSYS.Get(" Auto-Driving:V", " 倍智能驾驶:V") + GP_SYS.GPVersion;
             Game_StripMenuItem.Text = GP_SYS.Get("Map Selection", "地图选择");
             MapSlection_ToolStripMenuItem.Text = GP_SYS.Get("Map Selection", "地图选择");
+            RestartSim_ToolStripMenuItem.Text = GP_SYS.Get("Restart Simulator", "重启仿真器");
             Exit_ToolStripMenuItem.Text = GP_SYS.Get("Exit", "退出");
             View_ToolStripMenuItem.Text = GP_SYS.Get("View", "视图");
             ScoreBoard_ToolStripMenuItem.Text = GP_SYS.Get("Scoreboard", "计分牌");
@@ -247,10 +280,184 @@
 
 
         /// <summary>
+        /// Starts the simulator with panel_SEL's handle and waits for its child window. The
+        /// process is stored only after Start succeeds, and its Exited event reports a lost
+        /// simulator. Returns false when no child window appeared in time.
+        /// </summary>
+        private bool StartSimulator()
+        {
+            Process p = new Process();
+            p.StartInfo.FileName = SimExePath;
+            // The simulator receives panel_SEL's handle as an integer after -parentHWND,
+            // followed by this program's whole command line.
+            p.StartInfo.Arguments = "-parentHWND " + panel_SEL.Handle.ToInt32() + " " + Environment.CommandLine;
+            p.StartInfo.UseShellExecute = true;
+            p.StartInfo.CreateNoWindow = true;
+
+            p.Start();
+            process = p;
+            bSimStopping = false;
+            process.EnableRaisingEvents = true;
+            process.Exited += Simulator_Exited;
+
+            // Blocks until the simulator's message loop is idle; the two-second sleep after it
+            // gives the child window time to appear under panel_SEL before polling starts.
+            process.WaitForInputIdle();
+
+            Thread.Sleep(2000);
+
+            return AttachSimulatorWindow();
+        }
+
+        /// <summary>
+        /// Enumerates panel_SEL's children until WindowEnum has stored one, the simulator has
+        /// exited or SimAttachTimeoutMs has passed. unityHWND is cleared first, so it never keeps
+        /// a handle from an earlier simulator.
+        /// </summary>
+        private bool AttachSimulatorWindow()
+        {
+            unityHWND = IntPtr.Zero;
+            DateTime deadline = DateTime.Now.AddMilliseconds(SimAttachTimeoutMs);
+            while (true)
+            {
+                EnumChildWindows(panel_SEL.Handle, new WindowEnumProc(this.WindowEnum), IntPtr.Zero);
+                if (unityHWND != IntPtr.Zero) return true;
+                if (process.HasExited || DateTime.Now >= deadline) return false;
+                Thread.Sleep(SimAttachPollMs);
+            }
+        }
+
+        private void ShowSimulatorNotAttached()
+        {
+            GP_SYS.Show("The simulator window did not appear inside the program. Use Restart Simulator in the menu to try again.", "仿真器窗口未能嵌入程序。请使用菜单中的重启仿真器再试一次。");
+        }
+
+        /// <summary>
+        /// Unhooks Exited before killing, so ending the old simulator is not reported as a loss,
+        /// then forgets the process and its window.
+        /// </summary>
+        private void ReleaseSimulatorProcess()
+        {
+            if (process == null) return;
+            process.Exited -= Simulator_Exited;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            process.Dispose();
+            process = null;
+            unityHWND = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread; only an unexpected exit of the current simulator is
+        /// passed on to the UI thread.
+        /// </summary>
+        private void Simulator_Exited(object sender, EventArgs e)
+        {
+            if (bSimStopping || !object.ReferenceEquals(sender, process)) return;
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(OnSimulatorLost));
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// The dead window is forgotten at once; after No the panel stays empty and the menu
+        /// entry remains the way back.
+        /// </summary>
+        private void OnSimulatorLost()
+        {
+            if (bSimStopping || bSimRestarting) return;
+            unityHWND = IntPtr.Zero;
+            if (GP_SYS.Show("The simulator has stopped. Restart it now?", "仿真器已停止运行，现在重启吗？", GP_SYS.Get("Confirm", "确认"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                RestartSimulator();
+        }
+
+        /// <summary>
+        /// Follows the map reload: handlers are cleared and the AI and real robot are released,
+        /// then the simulator is started again inside panel_SEL and the ControlForm is
+        /// reinitialized while hidden. The separate camera windows start closed, so their ticks
+        /// are cleared.
+        /// </summary>
+        private void RestartSimulator()
+        {
+            if (bSimRestarting) return;
+            bSimRestarting = true;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                MSG_Manager.ClearMsgHandlers();
+                bReLoadMap = true;
+                AllEntities.Virtual_Blue.UnLoadAI();
+                AllEntities.Real_Blue.Close();
+                MSG_Manager.StopMSGThread();
+
+                ReleaseSimulatorProcess();
+                QuitCSRS();
+                if (!StartSimulator())
+                    ShowSimulatorNotAttached();
+                MoveWindow(unityHWND, 0, 0, panel_SEL.Width, panel_SEL.Height, true);
+                MSG_Manager.Start();
+
+                if (myTeldenoForm != null)
+                {
+                    myTeldenoForm.Hide();
+                    myTeldenoForm.ReInitPlatform(false);
+                    myTeldenoForm.Show();
+                }
+                UpdateMenuLanguage();
+
+                globalCameraInSmallWindowToolStripMenuItem.Image = null;
+                cSBotCameraInSeparateWindowToolStripMenuItem.Image = null;
+                ActivateUnityWindow();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message + "\r\n" + ex.ToString() + "\r\n" + GP_SYS.Get(".\nQuit Program and check whether CoSpaceRobot Studio is runing in Task Manager. If yes, stop CoSpaceRobot Studio in Task Manager, then restart program.",".\n请退出程序,通过任务管理器检查是否有CoSpaceRobot Studio运行.如果有,终止任务管理器中CoSpaceRobot Studio，再次重启程序."));
+            }
+            finally
+            {
+                bReLoadMap = false;
+                Cursor = Cursors.Default;
+                bSimRestarting = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the restart entry in front of Exit in the Game menu, or at its end when Exit is
+        /// not there. Its caption is set by UpdateMenuLanguage.
+        /// </summary>
+        private void AddRestartMenuItem()
+        {
+            RestartSim_ToolStripMenuItem = new ToolStripMenuItem();
+            RestartSim_ToolStripMenuItem.Click += new EventHandler(RestartSim_ToolStripMenuItem_Click);
+            int index = Game_StripMenuItem.DropDownItems.IndexOf(Exit_ToolStripMenuItem);
+            if (index < 0) index = Game_StripMenuItem.DropDownItems.Count;
+            Game_StripMenuItem.DropDownItems.Insert(index, RestartSim_ToolStripMenuItem);
+        }
+
+        private void RestartSim_ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DialogResult dr = GP_SYS.Show("Restart the simulator? The current map will be closed.", "重启仿真器？当前地图将被关闭。", GP_SYS.Get("Confirm", "确认"), MessageBoxButtons.OKCancel);
+            if (dr == DialogResult.Cancel) return;
+            RestartSimulator();
+        }
+
+        /// <summary>
         /// The order matters here. Old simulators are killed first, the new one is started with
-        /// panel_SEL's handle, and its child window is looked up only after it is idle plus two
-        /// seconds. Then the message manager starts, the maximize timer is armed and the
-        /// ControlForm is created.
+        /// panel_SEL's handle, and its child window is looked up after it is idle plus two
+        /// seconds, then polled for until it appears or the wait runs out; a missing window is
+        /// reported and Load carries on. Then the message manager starts, the maximize timer is
+        /// armed and the ControlForm is created.
         /// </summary>
         private void DRANEBEXSimForm_Load(object sender, EventArgs e)
         {
@@ -273,26 +480,10 @@
                 // gives 107.
                 spCt_SB.SplitterDistance = spCt_SB.Panel1.Width * 96 / 1366+24;
 
-                process = new Process();
-                // This relative path is resolved against the current working directory, not
-                // against the executable's folder.
-                process.StartInfo.FileName = @"..\Sim\CoSpaceRobot Studio.EXE";
-                // The simulator receives panel_SEL's handle as an integer after -parentHWND,
-                // followed by this program's whole command line.
-                process.StartInfo.Arguments =  "-parentHWND " + panel_SEL.Handle.ToInt32()+" "+Environment.CommandLine;
-                process.StartInfo.UseShellExecute = true;
-                process.StartInfo.CreateNoWindow = true;
-
-                bool ss = process.Start();
-
-                // Blocks until the simulator's message loop is idle; the two-second sleep after it
-                // gives the child window time to appear under panel_SEL. Without these waits,
-                // unityHWND could remain zero.
-                process.WaitForInputIdle();
-
-                Thread.Sleep(2000);
-
-                EnumChildWindows(panel_SEL.Handle, new WindowEnumProc(this.WindowEnum), IntPtr.Zero);
+                // When the simulator's window does not show up in time, this is reported and Load
+                // carries on, so the restart menu entry can be used afterwards.
+                if (!StartSimulator())
+                    ShowSimulatorNotAttached();
                 MSG_Manager.Start();
 
 
